The marker and delta-marker queries hand back whatever one socket read produced, line terminator included, and an empty string whether the query failed or nothing arrived. Every caller that wants the actual level or frequency has to trim and parse the text. Doing that with the default number parsing follows the PC's regional settings, so on a machine that uses a comma for decimals a reading like "-2.35E+01" can be misread. I would like a way to get each of these four readings directly as a number, with one clear "no reading" value when the query fails or the reply holds no number.

There are four query methods: SpecAnMarkQuery, SpecAnMarkQueryX, SpecAnDeltaQuery and SpecAnDeltaQueryX. Each one builds its command from MarkerCommand or DeltaMarkCommand, the marker number and a suffix. It sends the command, then returns the result of SpecAnReadBackData. That helper does a single Receive of up to 1024 bytes and ASCII-decodes exactly the bytes read. The comment in SpecAnMarkQuery says plainly that the text comes back raw, with any line terminator, and that callers have to trim and parse it themselves. The comment below it adds that an empty string means either a logged failure or a zero-byte read.

So nothing in the class turns a marker reading into a number, even though a number is the whole point of querying a marker. The sweep dialog gets its instance through SpectrumAnalyser.Instance, and probably any code there that wants a peak level repeats the same trim-and-parse. That is the gap. The class already owns the protocol knowledge: it knows how its replies end and that an empty string is its failure signal. It should own the conversion as well.

The parsing has to use the invariant culture, and the file itself shows why. The setters format doubles by plain concatenation. The comments on SpecAnRfAttenuation and SpecAnBWVid admit that this uses the current culture, and that 10.5 goes out as "10,5" where commas are decimal separators. Analysers reply with a point and often in exponent form. Take a reply "-2.35E+01\n". Parsing it with double.Parse under a comma-decimal culture treats the point as a group separator. The result is probably a wrong magnitude or a rejection, depending on the culture. With NumberStyles.Float and CultureInfo.InvariantCulture the same text gives -23.5. I am not touching the setters' formatting, because that would change what goes out on the wire. This is only about reading.

I could change the four string methods to return trimmed text, or change their return type. I am not doing either. Callers rely on today's strings, and the dialog builds against this type. Whatever they pass and get today must stay exactly as it is. Instead I add four numeric companions: SpecAnMarkQueryValue, SpecAnMarkQueryXValue, SpecAnDeltaQueryValue and SpecAnDeltaQueryXValue. Each calls its string counterpart and hands the reply to one private converter, SpecAnParseReading. Going through the existing string methods means the command text, the send, the single read and the exception logging stay in one place. A timeout is still logged by the string method, which then returns its empty string.

The return value is a plain double, with double.NaN for "no reading". I prefer that to a bool-plus-out pattern because the result drops straight into arithmetic and display code. NaN also cannot be mistaken for a real 0 dBm or a 0 Hz marker. An empty reply covers both the logged failure and the zero-byte read, and both become NaN. That matches how the string methods already lump them together.

The converter has to cope with more than a bare terminator. The comment on SpecAnIdentify warns that its reply stays in the receive buffer and that the next query's Receive returns it first. If the identify reply and the marker reading land in the same Receive, the text holds two lines. The reading is the last one. So the converter splits on carriage return and newline, drops empty pieces, and walks back to the last piece that holds something other than spaces. It trims that piece and parses it.

If the stale identify line arrives alone in a Receive, the last line is that identity text. It does not parse, and the answer is NaN. That is correct: there is no number in that reply, and pretending otherwise would be worse. The same goes for a partial reply cut at the 1024-byte limit if it ends mid-number in a way that does not parse.

Some edge cases decided by these lines. A null or empty reply returns NaN before any splitting. A reply made only of "\r\n" splits to nothing, so the reading stays empty, TryParse fails, and the answer is NaN. A reply of whitespace around a number, such as "  +1.2345E+09 \r\n", gives 1234500000. NumberStyles.Float allows a leading sign, a decimal point, an exponent and surrounding white space. It does not allow group separators, so "1,234" is rejected rather than misread as 1234. The invariant culture's "NaN" and "Infinity" words would parse to those values. I leave that as it is, since such a reply is itself a statement that there is no finite reading.

The converter does not log a parse failure. Nothing has thrown: the query itself worked and only the content is unusable. The only logging path in this class is API_LogGUIException for caught exceptions. Manufacturing an exception just to log it would be out of character with the rest of the file.

Besides the four methods and the converter, a few other things need to change. System.Globalization is now used by name, so it gets its own using directive, placed with the others inside the namespace. The existing fully qualified NumberStyles in SpecAnSetupConnection keeps compiling unchanged. The header comment gains a sentence saying that each marker and delta query has a numeric form and what it returns on failure.

The comment in SpecAnMarkQuery that says callers "must trim and parse it themselves" is no longer the whole truth, so it now points to the numeric companion. The comment about empty strings being indistinguishable stays true of the string method itself, so I leave it.

The dialog discovers settings through typeof(SpectrumAnalyser).GetProperties(), probably to map the XML file onto the command properties. Because of that I add no property at all, only methods. That reflection pass sees exactly the same set of string properties as before, and the XML file needs no new entries.

Two examples tie it together. With MarkerCommand, the marker number and MarkQueryCommand configured, suppose marker 1 replies "-4.512E+01\n". SpecAnMarkQuery(1) still returns "-4.512E+01\n", and SpecAnMarkQueryValue(1) returns -45.12 whatever the machine's regional settings are. If the analyser does not answer within the 5000 ms receive timeout, SpecAnMarkQuery logs the exception and returns an empty string as before, and SpecAnMarkQueryValue returns NaN.

A test should pin down the converter's behaviour through the public methods against a fake listener: a plain reading, a reading with "\r\n", an exponent form, two lines in one reply (stale text then a number), a reply with no number, and an empty read. Each case should be run under a comma-decimal current culture, so that the invariant parsing is what is really being checked. It should also confirm that the string queries return byte-for-byte what they did before.

@@ -7,6 +7,9 @@
  * send a command and then read one reply through SpecAnReadBackData. Every method catches its own
  * exceptions and passes them to the Api instance's API_LogGUIException, so a failure shows only as
  * false, an empty string, or nothing at all.
+ * Each marker and delta-marker query also has a numeric form. It sends the same query, reads the
+ * same single reply and returns the reading as a double parsed with the invariant culture, or
+ * double.NaN when the query fails or the reply holds no number.
  */
 namespace TxSweep
 {
@@ -14,6 +17,7 @@
     using System.Text;
     using TaliseApiCommands;
     using System.Net.Sockets;
+    using System.Globalization;
 
     public class SpectrumAnalyser
     {
@@ -821,7 +825,8 @@
                 // Read back the response
                 string txBackData = this.SpecAnReadBackData();
                 // Returned as raw text, including any line terminator the analyser sends, so
-                // callers must trim and parse it themselves.
+                // callers must trim and parse it themselves, or call SpecAnMarkQueryValue, which
+                // does that and returns a number.
                 return txBackData;
             }
 
@@ -835,6 +840,16 @@
             return string.Empty;
         }
 
+        // This method queries the marker and returns the reading as a number
+        public double SpecAnMarkQueryValue(byte marker)
+        {
+            // Sends exactly what SpecAnMarkQuery sends and reads one reply through it, so a
+            // timeout or socket failure is still logged there. A failed query, an empty reply or
+            // text that holds no number gives double.NaN.
+            string reply = this.SpecAnMarkQuery(marker);
+            return this.SpecAnParseReading(reply);
+        }
+
         // This method queries the marker
         public string SpecAnMarkQueryX(byte marker)
         {
@@ -856,6 +871,15 @@
             }
 
             return string.Empty;
+        }
+
+        // This method queries the marker and returns the reading as a number
+        public double SpecAnMarkQueryXValue(byte marker)
+        {
+            // Same as SpecAnMarkQueryValue, using the MarkQueryXCommand suffix through
+            // SpecAnMarkQueryX.
+            string reply = this.SpecAnMarkQueryX(marker);
+            return this.SpecAnParseReading(reply);
         }
 
         // This method places the marker at the specified frequency value
@@ -1026,6 +1050,15 @@
             return string.Empty;
         }
 
+        // This method queries the delta marker and returns the reading as a number
+        public double SpecAnDeltaQueryValue(byte marker)
+        {
+            // Sends exactly what SpecAnDeltaQuery sends. A failed query, an empty reply or text
+            // that holds no number gives double.NaN.
+            string reply = this.SpecAnDeltaQuery(marker);
+            return this.SpecAnParseReading(reply);
+        }
+
         // This method queries the delta marker
         public string SpecAnDeltaQueryX(byte marker)
         {
@@ -1049,6 +1082,15 @@
             }
 
             return string.Empty;
+        }
+
+        // This method queries the delta marker and returns the reading as a number
+        public double SpecAnDeltaQueryXValue(byte marker)
+        {
+            // Same as SpecAnDeltaQueryValue, using the DeltaQueryXCommand suffix through
+            // SpecAnDeltaQueryX.
+            string reply = this.SpecAnDeltaQueryX(marker);
+            return this.SpecAnParseReading(reply);
         }
 
         // This method moves the delta marker to the next peak value
@@ -1110,6 +1152,44 @@
             return tx_back_data;
         }
 
+        // This method turns one query reply into a number
+        private double SpecAnParseReading(string reply)
+        {
+            // An empty reply stands for both a logged failure and a zero byte read, so both give
+            // NaN.
+            if (string.IsNullOrEmpty(reply))
+            {
+                return double.NaN;
+            }
+
+            // One Receive can hold more than one line, for example an unread identify reply
+            // followed by the marker reading. The reading is the last line that holds any text.
+            string[] lines = reply.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string reading = string.Empty;
+
+            for (int index = lines.Length - 1; index >= 0; index--)
+            {
+                if (lines[index].Trim().Length > 0)
+                {
+                    reading = lines[index].Trim();
+                    break;
+                }
+            }
+
+            // Analysers send readings with a point and often in exponent form, such as
+            // "-2.35E+01", so the text is parsed with the invariant culture rather than the
+            // current one. Text that is not a number gives NaN and is not logged, since nothing
+            // has thrown.
+            double value;
+
+            if (!double.TryParse(reading, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return double.NaN;
+            }
+
+            return value;
+        }
+
         #endregion
 
     }
